Loading a report form always brings in its whole layout, from a file or from the database. Code that only needs the name, type, data source, items or checksum still pays for a template it never opens. We want a way to load just the description of a form from either store. A form loaded this way must say that its template is absent, and saving it must be refused before anything is written, so the stored layout cannot be lost. Supplying a template makes it savable again. Ordinary loading and saving must behave as they do today.

Load has one mode. It looks at the store type and goes either to LoadFromFile or to LoadFromDb, and both always produce a complete form. On the file side, XElement.Load builds a tree of the entire document. On the database side, the initializer wraps dbReport.Template in a MemoryStream. Nothing lets a caller say that the layout is of no interest.

That matters because the callers differ in what they want. The installer builds an XtraReport from the template, so it needs everything. The settings form reads the name, description, data source and first item, which are all description. Code that lists or compares forms is probably in the second group too, and for it the template is likely the largest part of the load and the part it ignores.

Take a file whose layout is 300,000 bytes. Stored as base64, that is 400,000 characters, and today the tree holds them as one string before they are decoded again. A caller after the name Heat gets the name, the string and the decoded bytes. With a description load the same file gives the name Heat, the same items and the same Crc, while Template is null and the long text never enters the tree.

I want this as a separate public method, LoadDescription, and not as an optional parameter on Load. The signature of Load then stays exactly as it is, so every present call compiles and means the same thing. The name also tells the reader at the call site that the result is partial, which a bare false would not. Both methods go through one private LoadFrom, so the switch over store types and its exception for an unknown type exist once.

For files, the simplest idea is to load the full tree and then drop the Template element. That saves nothing, since the expensive string has already been built. Instead I read the document with an XmlReader, turn each child element of the root into an XElement as usual, and call Skip on Template. The result is a small tree of the same shape, and FromXml can take it without knowing about the new mode. I would rather not write a second header parser, because the two would drift apart.

A few reader details need care. XElement.Load drops insignificant whitespace by default, so I set IgnoreWhitespace to true. Otherwise a name consisting only of spaces could come out differently in the two modes. An empty root has no end element to stop at, so I remember IsEmptyElement before moving on. A truncated document makes the reader throw an XmlException, so the loop cannot spin at the end of the input.

The checksum is the subtle point. GetCrc32 receives the same FileStream straight after parsing, and today that stream has been read to its end. If I stopped reading once I had the header and items, the stream would be left somewhere in the middle. I expect GetCrc32 to rewind by itself, but I prefer not to depend on that, so the helper keeps reading until the document is finished. The stream is then in the same state in both modes and the Crc has to agree. The reader leaves its input open by default, so disposing it does not close the file too early.

This means a description load still passes over every byte of the file. I accept that, because the checksum needs the bytes anyway, and a form without its Crc would be less useful for comparing a file with an installed report. The saving is in the strings and buffers that are not built, and I make no claim about disk reads.

For the database, the change is smaller. LoadFromDb takes the same flag and touches dbReport.Template only when the template is wanted. If that property is loaded lazily in the persistent class, the read is avoided altogether; if not, only the wrapping stream is saved, and that still has to be checked. Crc is copied from the record in both modes, and the items are still ordered by Number. A record with a null template still gives an empty stream under Load, while LoadDescription gives null for any record.

The dangerous part is saving. A partial form looks like an ordinary ReportInfo, and writing it out would probably store an empty layout over a good one. So the object has to know what it is. I add IsDescriptionOnly, which can be read by anyone but set only inside the class, and Save throws an InvalidOperationException when it is true. The check stands ahead of the switch, because opening the target file for writing replaces what was in it, and a later failure would leave the file damaged.

I also consider letting a database save go ahead and leave the stored template alone. That would be handy for renaming a form, but the checksum is meant to describe the whole content, template included, and it could not be computed correctly without the layout. A clear refusal is safer than a record whose Crc does not match its data. A caller who wants to change a form can use Load.

There should still be a way back to a complete form. Template becomes a property with a backing field, and assigning a stream clears IsDescriptionOnly. For example, a description load followed by assigning a three-byte stream can be saved, while the same load followed by assigning null cannot. I ignore null on purpose, because null is already the state of a partial form and says nothing about the layout. For forms from Create or Load the flag is false from the start, so setting Template to null on them has no new effect, and saving them does not reach the exception.

On the file path I reset Template to null after FromXml, because it is likely to hand back an empty stream when the tree has no Template element. An empty stream would look like a form with an empty layout, and null together with the flag is harder to misread. The name fallback to the file name comes after this step and applies to both modes.

Tests should save a form with a known template and two items to a file, load it both ways, and compare guid, name, types, items and Crc, with Template null and IsDescriptionOnly true only for the description. Another should call Save on the partial form against an existing file, expect the exception and find the file bytes unchanged. A third should assign a stream and save successfully. A file with Template placed before Header is worth a case, as is an empty root, which should fail through LoadDescription just as it does through Load. The database path needs the same comparison, including a record whose template is null.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DevExpress.Xpo;
 using ObvaTo.Data.SpDef;
@@ -40,7 +41,23 @@
         /// <summary>
         /// Макет отчета (XML макета XtraReport).
         /// </summary>
-        public Stream Template { get; set; }
+        public Stream Template
+        {
+            get { return _template; }
+            set
+            {
+                _template = value;
+                // With a real template the form is complete again and can be saved.
+                if (value != null)
+                    IsDescriptionOnly = false;
+            }
+        }
+        private Stream _template;
+
+        /// <summary>
+        /// True when the form was read by LoadDescription and no template has been assigned since.
+        /// </summary>
+        public bool IsDescriptionOnly { get; private set; }
 
         /// <summary>
         /// Returns the first item, or null when the list is empty.
@@ -61,15 +78,29 @@
         }
 
         public static ReportInfo Load(FileStore store)
+        {
+            return LoadFrom(store, true);
+        }
+
+        /// <summary>
+        /// Loads the header fields, items and Crc without the template. Template is null in the
+        /// result, and Save refuses the object until a template is assigned.
+        /// </summary>
+        public static ReportInfo LoadDescription(FileStore store)
+        {
+            return LoadFrom(store, false);
+        }
+
+        private static ReportInfo LoadFrom(FileStore store, bool withTemplate)
         {
             switch (store.Type)
             {
                 case FileStoreTypeEnum.File:
                     // For a file the source is a path string, and for a database it is a DbReport;
                     // any other type throws.
-                    return LoadFromFile((string)store.Source);
+                    return LoadFromFile((string)store.Source, withTemplate);
                 case FileStoreTypeEnum.Database:
-                    return LoadFromDb((DbReport)store.Source);
+                    return LoadFromDb((DbReport)store.Source, withTemplate);
                 default:
                     throw new Exception(string.Format("Неизвестный FileStoreTypeEnum - {0}", store.Type.ToString()));
             }
@@ -77,6 +108,10 @@
 
         public void Save(FileStore store)
         {
+            // Checked before the store is touched, since opening a file for writing replaces its
+            // previous content.
+            if (IsDescriptionOnly)
+                throw new InvalidOperationException("Отчетная форма загружена без макета и не может быть сохранена");
             switch (store.Type)
             {
                 case FileStoreTypeEnum.File:
@@ -108,12 +143,19 @@
             }
         }
 
-        private static ReportInfo LoadFromFile(string filePath)
+        private static ReportInfo LoadFromFile(string filePath, bool withTemplate)
         {
             ReportInfo result;
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                result = FromXml(XElement.Load(fs));
+                // Both ways read the stream to its end, so the checksum below does not depend on
+                // the mode.
+                result = FromXml(withTemplate ? XElement.Load(fs) : ReadWithoutTemplate(fs));
+                if (!withTemplate)
+                {
+                    result.Template = null;
+                    result.IsDescriptionOnly = true;
+                }
                 result.Crc = ZipHelper.GetCrc32(fs);
             }
             // A blank name falls back to the file name, e.g. the path Reports\Heat.vspr gives
@@ -123,7 +165,37 @@
             return result;
         }
 
-        private static ReportInfo LoadFromDb(DbReport dbReport)
+        /// <summary>
+        /// Reads the root element with all its child elements except Template, whose text is
+        /// skipped without being built in memory. Root attributes are not copied.
+        /// </summary>
+        private static XElement ReadWithoutTemplate(Stream stream)
+        {
+            // XElement.Load ignores insignificant whitespace too, so both ways give equal values.
+            var settings = new XmlReaderSettings() { IgnoreWhitespace = true };
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                reader.MoveToContent();
+                var xResult = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+                bool isEmpty = reader.IsEmptyElement;
+                reader.Read();
+                while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    // Skip and ReadFrom both leave the reader on the node after the element.
+                    if (reader.NodeType != XmlNodeType.Element)
+                        reader.Read();
+                    else if (reader.Name == "Template")
+                        reader.Skip();
+                    else
+                        xResult.Add(XNode.ReadFrom(reader));
+                }
+                // The rest of the document is read so that the stream ends up at its end.
+                while (reader.Read()) { }
+                return xResult;
+            }
+        }
+
+        private static ReportInfo LoadFromDb(DbReport dbReport, bool withTemplate)
         {
             var result = new ReportInfo()
             {
@@ -135,8 +207,13 @@
                 ReportObjectType = (ReportObjectTypeEnum)dbReport.ReportObjectType,
                 DataSource = (ReportDataSourceEnum)dbReport.DataSource,
                 Crc = dbReport.Crc,
-                Template = new MemoryStream(dbReport.Template ?? new byte[0]),
             };
+            // The template property of the record is not touched when only the description is
+            // needed.
+            if (withTemplate)
+                result.Template = new MemoryStream(dbReport.Template ?? new byte[0]);
+            else
+                result.IsDescriptionOnly = true;
             // Items are ordered by Number, which SaveToDb sets to the list index, so the order
             // survives a save and load.
             result.ReportItems = dbReport.ReportItems.OrderBy(it => it.Number).Select(ReportItemInfo.FromDb).ToList();
